PlayerManager repeats itself. Lookups by info, by player ID and by socket each carry their own copy of the same search loop, the fallback to PlayerInfoManager's entry 0 is written out in two places, and nearly every helper spells out the full path to the player list. A change to how players are searched or defaulted has to be made several times and can drift apart. Each of these rules should live in one place, with the index clamping in GetPlayer simplified too. Every public member must keep its signature and return what it returns today.

The helpers here are thin wrappers around one list, yet the rules they apply are written out again in each of them. Three methods walk the list looking for a player: Get compares the whole PlayerInfo, GetPlayer_ID compares playerID, and GetPlayer_Net compares soketID with the ID NetManager gives for a socket. The walk itself is identical in all three: start at zero, read GetPlayerInfo() of each entry, stop at the first match, and give null if nothing matches.

The copies already differ in shape although not in meaning. Get keeps a local that starts as null, assigns it and breaks, then returns it at the end. The other two return from inside the loop and have a separate return null after it. A reader has to check all three to be sure they agree, and anyone who alters the search has to remember every copy.

The second repeated rule is the default. The gamePlayerInfoArray getter builds a one-element array from PlayerInfoManager's entry 0 when its backing field is null, and Create builds the same array when it is handed null. One writes the array size explicitly and the other does not, but the result is the same. If the default player ever changes, both lines have to change together, and nothing in the code ties them to each other.

The third is simply noise. GetInstance().list appears in almost every body, often two or three times in one statement. In GetPlayer it hides a simple clamp, and in the lookup loops it takes up more room than the comparison that matters.

For the search I want one private method, FindByInfo, that takes a Predicate<PlayerInfo> and returns the first player whose info satisfies it, or null. Each public lookup then consists of its comparison alone. I pass the PlayerInfo and not the Player to the condition because all three comparisons begin with GetPlayerInfo(), so that call belongs to the shared part. Predicate comes from System, and the lambdas need nothing beyond the language.

List<Player>.Find could do the walking, and I considered calling it directly from each lookup. That leaves GetPlayerInfo() repeated in all three conditions. Wrapping Find inside FindByInfo would fix that, but it means a lambda that calls another delegate, with a second closure for every search. A plain indexed loop reads like the rest of the class and is easy to step through, so I write the loop once and keep it.

The lambdas do have a cost: each lookup captures its argument, so it allocates a small closure and a delegate where the present loops allocate nothing. Game calls GetPlayer_ID and NetGame calls GetPlayer_Net, and player lists are probably very short. I accept that for the sake of a single search. If a lookup turns out to run for many objects every frame, it is worth measuring, but I see no reason here to keep three loops in advance.

GetPlayer_Net needs some care. Today it asks NetManager for the socket's ID inside the loop, once per player examined, and therefore not at all when the list is empty. It is tempting to fetch the ID once before searching, but that would make the call happen with no players too, and I would have to check what NetManager does in that situation. The point of this work is structure, so the call stays inside the condition and runs exactly as often, and in the same order relative to GetPlayerInfo(), as it does now.

A worked example for the ID lookup: take three players whose playerID values are 3, 7 and 7. GetPlayer_ID(7) currently skips the first entry, matches at position 1 and returns that player, never reaching position 2. With FindByInfo the condition is false for 3 and true for the first 7, so the same player at position 1 comes back. GetPlayer_ID(9) runs through all three and gives null both before and after. Get follows the same path with the == comparison between two PlayerInfo values, which keeps the same static types inside the lambda.

GetPlayer currently returns null for an empty list, then lowers an index that is too high, then raises one below zero. After the empty check the count is at least 1, so Mathf.Clamp(index, 0, players.Count - 1) says the same thing, and UnityEngine is already imported. With two players, index 5 becomes 1 in both forms and index -1 becomes 0. The empty check has to stay ahead of the clamp, since with a count of zero the upper bound would be -1 and there would be nothing to return anyway.

For the list path I add a private static property, players, that returns GetInstance().list. The public GetAllPlayerList hands out the same object and could serve internally, but it is phrased as an accessor for callers, and GetAllPlayerList().Add(player) is hardly shorter than what stands there. The property reads the instance on every use and does not hold a second reference, so it always refers to the same live list. GetInstance() and the public list field must remain, because NetGame, Player and PlayerGroup reach the list through them.

The default moves into a private method, DefaultInfoArray, which builds a new array on every call, as both places do today. A shared static array would be wrong: the getter stores its array in gamePlayerInfoArray_ and callers could write into it, so the two uses must not end up with the same object. Create still clears the list before it looks at its argument, so the order of those two steps is unchanged. UI_MainMenu sets gamePlayerInfoArray to null, and the next read still rebuilds the one-element array.

The remaining differences are small. Remove(PlayerInfo) declares a null local and assigns it on the next line, which collapses into one declaration; the if (player) test after it stays as it is, since it may be Unity's own object check and not a mere null comparison. Add still counts after inserting, so the comparison with 1 still picks out only a player added to an empty list for useHandleK. SetGamePlayerInfoArray still assigns an array of the list's size first and then fills it by position. I also give the three lookups short summaries, so that each states what it compares and that null means no match.

Tests should pin the behaviour that callers depend on. For each of the three lookups I would check a match at the first and at a later position, a duplicate where the earlier player wins, a miss and an empty list. For GetPlayer I would use indexes -1, 0, 1 and 5 with two players, plus any index with none. One more check should call Create(null) and read gamePlayerInfoArray after setting it to null, confirming that both give entry 0 alone and that the array read back is not shared with anything else. The calls into Unity objects and NetManager probably mean these run inside the Unity test runner.

@@ -18,7 +18,7 @@
         {
             // When never set, or set to null, it falls back to a one-element array holding
             // PlayerInfoManager's entry 0.
-            if (gamePlayerInfoArray_ == null) gamePlayerInfoArray_ = new PlayerInfo[1] { PlayerInfoManager.GetInstance().Get(0) };
+            if (gamePlayerInfoArray_ == null) gamePlayerInfoArray_ = DefaultInfoArray();
             return gamePlayerInfoArray_;
         }
         set
@@ -33,10 +33,10 @@
     /// </summary>
     public static void SetGamePlayerInfoArray()
     {
-        gamePlayerInfoArray = new PlayerInfo[GetInstance().list.Count];
-        for(int i = 0; i < GetInstance().list.Count; i++)
+        gamePlayerInfoArray = new PlayerInfo[players.Count];
+        for(int i = 0; i < players.Count; i++)
         {
-            gamePlayerInfoArray[i] = GetInstance().list[i].GetPlayerInfo();
+            gamePlayerInfoArray[i] = players[i].GetPlayerInfo();
         }
     }
 
@@ -52,15 +52,34 @@
         return instance;
     }
 
+    /// <summary>
+    /// The live list of the single instance, for use inside this class.
+    /// </summary>
+    private static List<Player> players
+    {
+        get
+        {
+            return GetInstance().list;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new one-element array holding PlayerInfoManager's entry 0.
+    /// </summary>
+    private static PlayerInfo[] DefaultInfoArray()
+    {
+        return new PlayerInfo[] { PlayerInfoManager.GetInstance().Get(0) };
+    }
+
     public static void Clear()
     {
-        GetInstance().list.Clear();
+        players.Clear();
     }
 
     public static void Create(PlayerInfo[] piArray)
     {
         Clear();
-        if (piArray == null) piArray = new PlayerInfo[] { PlayerInfoManager.GetInstance().Get(0) };
+        if (piArray == null) piArray = DefaultInfoArray();
         for (int i = 0; i < piArray.Length; i++)
         {
             Add(piArray[i]);
@@ -74,24 +93,17 @@
         return player;
     }
 
+    /// <summary>
+    /// Returns the first player created from this info, or null when there is none.
+    /// </summary>
     public static Player Get(PlayerInfo pi)
     {
-        Player player = null;
-        for (int i = 0; i < GetInstance().list.Count; i++)
-        {
-            if (GetInstance().list[i].GetPlayerInfo() == pi)
-            {
-                player = GetInstance().list[i];
-                break;
-            }
-        }
-        return player;
+        return FindByInfo(info => info == pi);
     }
 
     public static Player Remove(PlayerInfo pi)
     {
-        Player player = null;
-        player = Get(pi);
+        Player player = Get(pi);
         if (player)
         {
             Remove(player);
@@ -104,8 +116,8 @@
     /// </summary>
     public static void Add(Player player)
     {
-        GetInstance().list.Add(player);
-        if (GetInstance().list.Count <= 1)
+        players.Add(player);
+        if (players.Count <= 1)
         {
             player.GetPlayerInput().useHandleK = true;
         }
@@ -113,17 +125,17 @@
 
     public static void Remove(Player player)
     {
-        GetInstance().list.Remove(player);
+        players.Remove(player);
     }
 
     public static int GetPlayerCount()
     {
-        return GetInstance().list.Count;
+        return players.Count;
     }
 
     public static Player[] GetAllPlayer()
     {
-        return GetInstance().list.ToArray();
+        return players.ToArray();
     }
 
     /// <summary>
@@ -132,7 +144,7 @@
     /// </summary>
     public static List<Player> GetAllPlayerList()
     {
-        return GetInstance().list;
+        return players;
     }
 
     /// <summary>
@@ -141,31 +153,37 @@
     /// </summary>
     public static Player GetPlayer(int index)
     {
-        if (GetInstance().list.Count <= 0) return null;
-        if (index >= GetInstance().list.Count) index = GetInstance().list.Count - 1;
-        if (index < 0) index = 0;
-        return GetInstance().list[index];
+        if (players.Count <= 0) return null;
+        return players[Mathf.Clamp(index, 0, players.Count - 1)];
     }
 
+    /// <summary>
+    /// Returns the first player whose info has this playerID, or null when there is none.
+    /// </summary>
     public static Player GetPlayer_ID(int id)
     {
-        for (int i = 0; i < GetInstance().list.Count; i++)
-        {
-            if (GetInstance().list[i].GetPlayerInfo().playerID == id)
-            {
-                return GetInstance().list[i];
-            }
-        }
-        return null;
+        return FindByInfo(info => info.playerID == id);
     }
 
+    /// <summary>
+    /// Returns the first player whose soketID is the one NetManager gives for the socket, or null.
+    /// </summary>
     public static Player GetPlayer_Net(Socket sk)
     {
-        for (int i = 0; i < GetInstance().list.Count; i++)
+        return FindByInfo(info => info.soketID == NetManager.GetInstance().GetSocketID(sk));
+    }
+
+    /// <summary>
+    /// The one search behind the lookups: returns the first player, in list order, whose info
+    /// satisfies the condition, or null when none does.
+    /// </summary>
+    private static Player FindByInfo(Predicate<PlayerInfo> match)
+    {
+        for (int i = 0; i < players.Count; i++)
         {
-            if (GetInstance().list[i].GetPlayerInfo().soketID == NetManager.GetInstance().GetSocketID(sk))
+            if (match(players[i].GetPlayerInfo()))
             {
-                return GetInstance().list[i];
+                return players[i];
             }
         }
         return null;
